The tests for the XML editor, the log file helper and the resource strings only check that a call does its own work, never that it stops there. A delete that wiped the whole printer list, a file namer that moved on from a log with room left, or a writer that overwrote earlier lines would all pass. Please cover what each helper must leave alone: other printers in the list, a log below its limit, lines already written, and the Chinese text after the English has been read. A deletion should also be confirmed from the file itself. Every existing check stays.

The weakness is the same for all three helpers: each scenario is so small that a helper doing too much looks just like one doing the right thing. The XML case starts from `<Printers/>`, so the list never holds a printer that ought to survive. The log writer is called once before its file is read. The naming assertion next to it covers rollover, with a limit of 10 and an expected `App001.log`. Nothing there says when the name should stay put.

The XML deletion shows it best. Suppose `Delete` removed every `Printer` element instead of the one selected by `[@ID='1']`. Today's closing assertion reads `Model` of printer 1, gets an empty string and passes. If the list also holds printer 2 with model `TP802`, the same faulty `Delete` makes the read of printer 2 return an empty string where `TP802` is expected, and the test fails. So I start a separate case from a file that already contains printer 2, which also makes `Insert` prove that it adds to the list and does not replace it.

In that case I read both models after the update as well as after the deletion. An `Update` that ignored the `ID` condition and changed every printer would turn `TP802` into `TP801`, and the first pair of reads catches that before `Delete` runs. Reading only at the end would still reveal the damage, but would not say which call caused it. I give printer 2 its model in the starting XML so that its value does not depend on the calls being tested.

There is a smaller gap in the existing deletion check: it reads through `xml`, the same instance that did the deleting. If that instance removed the node in memory and never saved, the assertion would still see an empty string. Reading once more through a new `XmlHelper` on the same path settles whether the file changed. I keep the read through `xml` too, because it pins something different: the instance that deleted must also answer empty.

For the file name, a namer that skipped every existing file whatever its size could satisfy a rollover check. I therefore want three situations where it must not move on. With no file and a limit of 100, the answer should be `App.log`. With 13 characters of ASCII in `App.log` and the same limit, it should still be `App.log`. With a limit of 10, the 13 bytes in `App.log` are too many, but `App000.log` holds only `012`, so `App000.log` should be reused. The faulty namer would give `App000.log` in the second situation and fail there.

I leave the exact boundary alone. Whether a file of exactly 10 bytes counts as full under a limit of 10 is a decision for the helper, and nothing in these assertions settles it. A case there would turn my guess into a rule. The sizes 13 against 100, 13 against 10 and 3 against 10 all sit clear of the edge, so the expectations hold whichever comparison the helper uses.

For the writer, I call `WriteLine` a second time through another `BaseLogger` on the same path, then require that the text still starts with `first\r\n` and also contains `second\r\n`. If each call replaced the file, the present check would pass, since `first` is the only line written. With the second call, the text would begin with `second` and the check on the start would fail. I look for the second line with `Contains` and not by comparing the whole text, because the existing `StartsWith` deliberately says nothing about what follows the line break, and I do not want to fix that by accident.

The resource test ends on `en-US`, so a helper that settled on English after its first English read would go unnoticed. Going back to `zh-CN` and expecting `设置成功！` again closes that. The switch belongs inside the existing `try`, because the `finally` then still takes care of the thread's culture. Repeating the Chinese text as a literal is fine here: the point is that the same string comes back.

I considered growing the existing XML test to hold all of this, but its name promises the edit and the empty answer for a missing node, and a failure about a neighbouring printer would be reported under the wrong heading. The same goes for the log that still has room, so both get their own case, while the smaller checks stay beside the ones they extend. The comment at the top of the class should mention this second aim as well. I expect the helpers already behave this way, probably without any change to them, but that has to be checked by running the tests.

@@ -2,7 +2,9 @@
  * Exercises three shared helpers against real files and thread state: an XML editor, a
  * size-limited log file namer and writer, and culture-dependent resource strings. Each test gets a
  * fresh temporary directory that the constructor creates and Dispose removes with its contents,
- * since xUnit builds a new class instance for each test.
+ * since xUnit builds a new class instance for each test. The tests also check what a call must
+ * leave alone: the other printers in a list, a log with room left, the lines already written and
+ * the text of the other language.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,27 @@
         }
 
         [Fact]
+        public void XmlHelperLeavesTheOtherPrintersAlone()
+        {
+            string path = dir + "list.xml";
+            File.WriteAllText(path, "<Printers><Printer ID=\"2\" Model=\"TP802\"/></Printers>");
+            XmlHelper xml = new XmlHelper(path);
+
+            xml.Insert("/Printers", "Printer", "ID", "1");
+            xml.Update("/Printers/Printer[@ID='1']", "Model", "TP801");
+            // Printer 2 was in the list before and must survive both calls unchanged.
+            XmlHelper updated = new XmlHelper(path);
+            Assert.Equal("TP801", updated.Read("/Printers/Printer[@ID='1']", "Model"));
+            Assert.Equal("TP802", updated.Read("/Printers/Printer[@ID='2']", "Model"));
+
+            xml.Delete("/Printers/Printer[@ID='1']", "");
+            // Only the selected printer goes; the rest of the list stays in the file.
+            XmlHelper remaining = new XmlHelper(path);
+            Assert.Equal("", remaining.Read("/Printers/Printer[@ID='1']", "Model"));
+            Assert.Equal("TP802", remaining.Read("/Printers/Printer[@ID='2']", "Model"));
+        }
+
+        [Fact]
         public void XmlHelperEditsTheFileAndAnswersEmptyForAMissingNode()
         {
             string path = dir + "list.xml";
@@ -50,6 +73,8 @@
             // After the node is deleted, reading its attribute is expected to give an empty string
             // rather than throw.
             Assert.Equal("", xml.Read("/Printers/Printer[@ID='1']", "Model"));
+            // A second helper shows that the deletion reached the file, not just this instance.
+            Assert.Equal("", new XmlHelper(path).Read("/Printers/Printer[@ID='1']", "Model"));
         }
 
         [Fact]
@@ -64,6 +89,25 @@
 
             new BaseLogger(dir + "line.log").WriteLine("first");
             Assert.StartsWith("first\r\n", File.ReadAllText(dir + "line.log"));
+
+            // Another logger on the same file adds to it and keeps the line already there.
+            new BaseLogger(dir + "line.log").WriteLine("second");
+            string written = File.ReadAllText(dir + "line.log");
+            Assert.StartsWith("first\r\n", written);
+            Assert.Contains("second\r\n", written);
+        }
+
+        [Fact]
+        public void BaseLoggerKeepsTheNameWhileTheLogHasRoom()
+        {
+            // With no file yet, and then with 13 bytes under a limit of 100, App.log is the answer.
+            Assert.Equal(dir + "App.log", BaseLogger.CombineLogFileFullName(dir, "App", "log", true, 100));
+            File.WriteAllText(dir + "App.log", "0123456789ABC");
+            Assert.Equal(dir + "App.log", BaseLogger.CombineLogFileFullName(dir, "App", "log", true, 100));
+
+            // Under a limit of 10 App.log is too big, but App000.log holds 3 bytes and is reused.
+            File.WriteAllText(dir + "App000.log", "012");
+            Assert.Equal(dir + "App000.log", BaseLogger.CombineLogFileFullName(dir, "App", "log", true, 10));
         }
 
         [Fact]
@@ -76,6 +120,9 @@
                 Assert.Equal("设置成功！", ResourceMine.SettingsSuccess);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("The settings were written.", ResourceMine.SettingsSuccess);
+                // Reading the English text must not settle the language for later reads.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.Equal("设置成功！", ResourceMine.SettingsSuccess);
             }
             finally
             {
